Votes cached for a payee and provider that nobody asks about again stay in memory long after their lifetime has passed, because an expired entry only goes away when that same key is looked up. In a long-running process the cache keeps growing and its entry count drifts away from what is usable. Expired entries should be cleared out regularly as new votes come in, about hourly by default, with the interval adjustable at construction. It should also be possible to trigger the cleanup on demand and learn how many entries it dropped. Lookups must answer as they do today.

The comment above `_ttl` states the weakness plainly: nothing is evicted in the background, and an expired entry stays until a TryGet on the same key finds it stale. That ties cleanup to reuse. A payee that turns up once and never again leaves its votes behind for good, and those are exactly the entries with no value left. The cache is registered as a singleton, so in the running application its lifetime is that of the process, and every distinct payee and provider pair that is never repeated adds to what is held.

`EntryCount` suffers as well. It returns `_cache.Count`, so it counts dead entries along with live ones. Someone watching it for monitoring cannot tell a busy cache from one that is mostly leftovers. I do not want to turn it into a filtered count, because that would hide the memory actually in use. Removing the leftovers makes the number more honest, and its summary can say that expired entries are included until they are removed.

The natural moment to clean is in `Add`, since that is where the dictionary grows. A timer would be the obvious alternative, but it needs disposal and keeps working while the cache is idle, which is a lot of machinery for this class. A maximum size with eviction would bound memory more tightly, yet it would throw away votes still within their lifetime and so cause repeat provider calls. Sweeping only what is already expired costs no usable vote.

Walking the whole dictionary on every `Add` would be wasteful, so the sweep is limited by an interval. I use one hour as the default, and the existing `TimeSpan ttl` constructor passes it on to a new overload that takes both values. The current ways of constructing the cache keep compiling. The dependency injection registration gives only the type, and the container should go on choosing the parameterless constructor unless `TimeSpan` itself is registered somewhere, which is improbable.

Several threads may add votes at once, so the time of the last sweep is held as ticks and moved with `Interlocked.CompareExchange`. The caller that moves it does the sweep, and others that read the same old value simply store their vote. I keep the time of the last sweep rather than the time of the next one so that a very large interval such as `TimeSpan.MaxValue` cannot overflow a date; it just means the automatic sweep never comes due. An interval of zero makes every `Add` that stores a vote sweep first.

There is one race to respect inside the sweep. It can read a stale entry, and before it removes that entry another thread can write a fresh vote under the same key. Removing by key alone would then discard the new vote. `ConcurrentDictionary` can remove a key and value pair together, and it does so only if the stored value still matches, timestamp included. Enumerating the dictionary while others write to it is allowed, so no lock is needed. An entry written during the walk may be missed, which does no harm because it is new.

Lookups and sweeps must agree on what expired means. `TryGet` treats an entry as valid while its age is strictly less than `_ttl`, so an entry exactly at the limit is already expired. I put that comparison in one helper, as age greater than or equal to the lifetime, and `TryGet` uses its negation. That is the same boundary as now, so hits and misses do not shift.

Take a cache built at 08:00 on Monday with the default 24 hours. A vote for "corner bakery" is stored at 09:00, and the next one, for "city library", at 09:30 on Tuesday. With the present lines `EntryCount` is then 2, and the bakery vote stays for as long as nobody looks it up. With the new lines the Tuesday `Add` finds more than an hour gone since the last sweep, sees a bakery vote aged 24 hours and 30 minutes, drops it and stores the new one, leaving a count of 1. Had the second vote come at 20:00 on Monday, the sweep would also run but find an age of 11 hours, and the count would be 2 either way.

Tests should pin the sweep through the new constructor with a short lifetime and a zero interval: store a vote, let it expire, store another under a different key, and expect a count of 1. With a long interval the count should stay at 2 until `RemoveExpired` is called, which should return 1. A further case should check that a vote still within its lifetime survives the sweep and is still returned. `RemoveExpired` is public on the class only; whether the interface should offer it too can wait until a caller needs it there.

@@ -13,22 +13,35 @@
     // Cached value: ProviderVote + timestamp
     private readonly ConcurrentDictionary<string, (ProviderVote Vote, DateTime Timestamp)> _cache = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Entries are not evicted in the background; an expired entry stays in memory until a TryGet
-    /// on the same key finds it stale and removes it.
+    /// An expired entry stays in memory until a TryGet on the same key finds it stale, or until
+    /// a sweep removes it. Add runs a sweep once the sweep interval has passed.
     /// </summary>
     private readonly TimeSpan _ttl;
+    private static readonly TimeSpan DefaultSweepInterval = TimeSpan.FromHours(1);
+    private readonly TimeSpan _sweepInterval;
+    private long _lastSweepTicks = DateTime.UtcNow.Ticks;
 
     public EnsembleResultCache() : this(TimeSpan.FromHours(24))
     {
     }
 
-    public EnsembleResultCache(TimeSpan ttl)
+    public EnsembleResultCache(TimeSpan ttl) : this(ttl, DefaultSweepInterval)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache that sweeps out expired entries at most once per <paramref name="sweepInterval"/>.
+    /// An interval of zero sweeps every time a vote is stored.
+    /// </summary>
+    public EnsembleResultCache(TimeSpan ttl, TimeSpan sweepInterval)
     {
         _ttl = ttl;
+        _sweepInterval = sweepInterval;
     }
 
     /// <summary>
     /// Gets the count of cached entries (for debugging/monitoring).
+    /// Includes expired entries that have not been removed yet.
     /// </summary>
     public int EntryCount => _cache.Count;
 
@@ -41,7 +54,7 @@
         if (_cache.TryGetValue(key, out var entry))
         {
             // Check if entry is still valid
-            if (DateTime.UtcNow - entry.Timestamp < _ttl)
+            if (!IsExpired(entry.Timestamp, DateTime.UtcNow))
             {
                 vote = entry.Vote;
                 return true;
@@ -63,6 +76,7 @@
             return;
 
         var key = MakeKey(normalizedPayee, providerName);
+        SweepIfDue();
         // Overwrites any earlier vote for the same key and restarts its TTL from now.
         _cache[key] = (vote, DateTime.UtcNow);
     }
@@ -72,6 +86,38 @@
         _cache.Clear();
     }
 
+    /// <summary>
+    /// Removes all expired entries now and returns how many were removed.
+    /// </summary>
+    public int RemoveExpired()
+    {
+        var now = DateTime.UtcNow;
+        var removed = 0;
+
+        foreach (var entry in _cache)
+        {
+            // Match on key and value, so a fresh vote written under the same key meanwhile is kept
+            if (IsExpired(entry.Value.Timestamp, now) && _cache.TryRemove(entry))
+                removed++;
+        }
+
+        return removed;
+    }
+
+    private void SweepIfDue()
+    {
+        var nowTicks = DateTime.UtcNow.Ticks;
+        var lastTicks = Interlocked.Read(ref _lastSweepTicks);
+        if (nowTicks - lastTicks < _sweepInterval.Ticks)
+            return;
+
+        // Of several concurrent callers, only the one that moves the marker sweeps
+        if (Interlocked.CompareExchange(ref _lastSweepTicks, nowTicks, lastTicks) == lastTicks)
+            RemoveExpired();
+    }
+
+    private bool IsExpired(DateTime timestamp, DateTime now) => now - timestamp >= _ttl;
+
     private static string MakeKey(string normalizedPayee, string providerName)
     {
         return $"{normalizedPayee}||{providerName}";
